The legend panel can only toggle entries one at a time, through thirteen copied handlers tied to fixed indices. Adding an entry means copying yet another handler. Hiding or showing everything takes one click per entry. Because each click flips the shared refresh flag, an even number of clicks leaves the flag where it started. Anything waiting for that flag to change then never sees the update.

I want two things. First, a single toggle that a button can call with the entry's index. Second, "show all" and "hide all" actions that count as one change. Both must keep each entry's saved swatch colour correct and leave the existing handlers working.

Today every public handler in this class hard-codes one index in a local called Switch and then repeats the same sequence. It flips User.Refresh_Show_Mode, zeroes User.showIonNumber and inverts Show_Mode_Child at that index. It then sets Mode_Disable to the opposite value and recolours the child at the same position. Handler 0 touches only the label Text. Handlers 1 to 12 also save the Image colour into Color_old before greying it, and put it back on show. The comment inside handler 0 states the extension model outright: to support a new entry, copy the handler and change the value. Handler 12's summary says it sets the minimum of thirteen children and thirteen-slot arrays.

The first gap follows from that model. Every new entry costs another roughly thirty-line copy plus a new button binding. A Unity button's OnClick can pass an int argument to a public method. A single method that takes the index therefore covers every entry, existing or future, without touching this class again. I keep the thirteen numbered handlers exactly as they are. Buttons in the scene are probably wired to them by name, and removing or renaming them would silently break those bindings. The new index-based method sits beside them.

The second gap is the absence of any bulk action. Hiding everything means clicking each entry, and every click flips Refresh_Show_Mode. The comment in handler 0 already points out what that implies. Two clicks leave the flag where it started, so it marks a change only by differing from an earlier value. Suppose a user hides entries 2 and 3 in quick succession. The flag ends up back at its original value even though two entries changed. Whatever watches it may never notice. A batch action should flip the flag exactly once, no matter how many entries it changes.

I could get the bulk actions by calling the numbered handlers in a loop, or by calling the new index toggle once per entry. Both inherit the per-entry flip, which is exactly the cancellation I want to avoid. A toggle also inverts, so "hide all" would wrongly show entries that were already hidden. So the per-entry state change needs to exist separately from the flag handling. I split it into two private helpers, Hide_Entry and Show_Entry. Each takes the User component and the index, and each does only the entry's own writes: Show_Mode_Child, Color_old, the Image, the label and Mode_Disable. The public index toggle flips the flag and zeroes showIonNumber once, then calls one helper. The bulk actions call the helpers directly and handle the flag themselves.

The helpers keep the behavioural rules of the numbered handlers. Hide_Entry writes Color_old before setting the Image to grey. Handler 1 warns that the reverse order would save grey and leave the entry grey forever. Index 0 stays special. The helpers skip the Image and Color_old whenever the index is 0, so Show_or_Hide(0) does exactly what Show_or_Hide_0 does and the label is the only thing recoloured. Show_Entry restores the Image from Color_old and sets the label to plain white, again matching the existing handlers. No label colour is saved anywhere, so white is the only thing available to restore.

The numbered handlers use the ischange local to turn two ifs into an if/else. Without it, the hide branch's write of false would make the second condition true within the same call. In the new toggle I read Show_Mode_Child once and use a real if/else. Each call then runs exactly one branch, the same outcome without the guard variable. I also fetch the User component once into a local rather than calling GetComponent on every access. Nothing else can change which component is attached during one call, so the result is identical.

For the bulk actions, the loop runs over transform.childCount. The child lookup is the one bound this class can read uniformly. The User arrays might be arrays or lists, and I would rather not assume which. The requirement therefore moves into the Player_Setting documentation: the arrays need a slot for every child of this transform, not just thirteen. Inside the loop, an entry already in the target state is skipped. This matters for Color_old. Hiding an entry that is already hidden would save grey over its real colour, and the next show would leave it grey. The skip avoids that entirely.

Flag handling in the batch follows the point of the change. Refresh_Show_Mode flips once, and showIonNumber is zeroed, only if at least one entry actually changed. A "show all" pressed when everything is already visible then does nothing at all, which seems right for an idempotent action. Single clicks still always flip and reset, because every single toggle does change its entry. In the batch the flip comes after the loop rather than before, unlike the numbered handlers. The only visible difference is when a child lookup throws part-way. In that case the entries changed so far keep their new state but the flag is not flipped. A single handler that throws has flipped the flag and changed Show_Mode_Child. Both leave inconsistent state on a broken hierarchy, and I do not try to hide that.

Here is a concrete example. Say the panel has four children. Show_Mode_Child starts as true, false, true, true, and Refresh_Show_Mode is false. Hide_All skips entry 1 and hides entries 0, 2 and 3. Color_old[2] and Color_old[3] receive the live swatch colours, while Color_old[1] keeps whatever it held from its own earlier hide. All four Mode_Disable slots end true and Refresh_Show_Mode ends true after a single flip. Getting the same picture through the existing handlers takes three clicks. Those also leave the flag true, but only by luck of the odd count. With only entries 2 and 3 shown, the two clicks would return the flag to false while two entries had changed.

A second example: with everything already hidden, Show_All restores each entry. Each Image except entry 0's gets back its Color_old value, every label turns white and every Mode_Disable becomes false. The flag flips once. Calling Show_All again immediately changes nothing, and neither the flag nor showIonNumber is touched. Show_or_Hide(2) on a shown entry gives exactly what Show_or_Hide_2 gives today: the flag flips, showIonNumber becomes 0, Color_old[2] takes the swatch colour, both swatch and label go grey and Mode_Disable[2] becomes true.

Some comments now become false and need fixing. The header comment describes only the thirteen handlers, so it gains a description of the index toggle and the bulk actions. The comment in handler 0 about copying a handler for a new entry should now point to the index toggle instead. Handler 12's summary claims it sets the minimum children and array size for the class. That now holds only for the numbered handlers, because higher indices go through the new method. The Player_Setting summary gets the every-child requirement described above.

Callers elsewhere only fetch this component from a panel and assign Player_Setting to the user object. Nothing they rely on changes. The public field, the numbered handlers and their behaviour are untouched. The new public methods are additions. They are meant to be bound to buttons in the editor, so their names and the int parameter are the things a scene author will use.

A test should pin down several behaviours. For indices 1 to 12, Show_or_Hide(n) must produce the same User state and colours as Show_or_Hide_n. Show_or_Hide(0) must leave the first child's Image colour and Color_old[0] untouched. Hide_All followed by Show_All must restore every swatch to its original colour. Hide_All must not overwrite Color_old for an entry that was already hidden. A batch changing two entries must flip Refresh_Show_Mode exactly once. A batch that changes nothing must leave both Refresh_Show_Mode and showIonNumber as they were.

@@ -6,6 +6,9 @@
  * the child of this transform and the slot in the User arrays, so child order and array order must
  * match. Handlers 1 to 12 also keep the entry's Image colour in Color_old while it is hidden;
  * handler 0 only recolours its label.
+ * Show_or_Hide(int) runs the same toggle for any index passed from a button, so new entries need
+ * no copied handler. Show_All and Hide_All set every child at once and flip Refresh_Show_Mode a
+ * single time for the whole batch, and only when some entry actually changed.
  */
 using UnityEngine.UI;
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
     /// Object whose User component holds the shared display state. Every handler fetches that
     /// component with GetComponent on each access, so the object must carry a User component. Its
     /// Show_Mode_Child, Mode_Disable and Color_old arrays need at least thirteen slots, one for
-    /// each handler index from 0 to 12, or the indexing throws.
+    /// each handler index from 0 to 12, or the indexing throws. Show_or_Hide(int), Show_All and
+    /// Hide_All also need a slot in each array for every child of this transform.
     /// </summary>
     public GameObject Player_Setting;
     public int Legend_Kind = -1;
@@ -28,15 +32,59 @@
     {
     }
     /// <summary>
+    /// Toggles the legend entry at the given child index. Meant for a button's OnClick with an int
+    /// argument. Index 0 recolours only its label, like Show_or_Hide_0; every other index also
+    /// greys and restores its Image, like Show_or_Hide_1 to Show_or_Hide_12.
+    /// </summary>
+    public void Show_or_Hide(int index)
+    {
+        User user = Player_Setting.gameObject.GetComponent<User>();
+        user.Refresh_Show_Mode = !user.Refresh_Show_Mode;
+        user.showIonNumber = 0;
+        // The flag is read once, so exactly one branch runs, as ischange ensures in the numbered handlers.
+        if (user.Show_Mode_Child[index] == true)
+        {
+            Hide_Entry(user, index);
+        }
+        else
+        {
+            Show_Entry(user, index);
+        }
+    }
+    // Hides one entry without touching Refresh_Show_Mode or showIonNumber.
+    private void Hide_Entry(User user, int Switch)
+    {
+        user.Show_Mode_Child[Switch] = false;
+        if (Switch != 0)
+        {
+            // Saved before greying, otherwise Color_old would hold grey.
+            user.Color_old[Switch] = transform.GetChild(Switch).transform.GetComponent<Image>().color;//记录这个离子的颜色，用于显示时赋值
+            transform.GetChild(Switch).transform.GetComponent<Image>().color = Color.grey;
+        }
+        transform.GetChild(Switch).GetChild(0).transform.GetComponent<Text>().color = Color.grey;
+        user.Mode_Disable[Switch] = true;
+    }
+    // Shows one entry without touching Refresh_Show_Mode or showIonNumber.
+    private void Show_Entry(User user, int Switch)
+    {
+        user.Show_Mode_Child[Switch] = true;
+        if (Switch != 0)
+        {
+            transform.GetChild(Switch).transform.GetComponent<Image>().color = user.Color_old[Switch];
+        }
+        transform.GetChild(Switch).GetChild(0).transform.GetComponent<Text>().color = Color.white;
+        user.Mode_Disable[Switch] = false;
+    }
+    /// <summary>
     /// Toggles legend entry 0, the first child of this transform. Unlike the other handlers it
     /// never reads or writes the entry's Image or Color_old, so only the label switches between
     /// grey and white.
     /// </summary>
     public void Show_or_Hide_0()
     {
-        // One index shared by the child lookup and all three User arrays. A copied handler for a
-        // new entry needs only this value changed, with the new entry placed at the same child
-        // position.
+        // One index shared by the child lookup and all three User arrays. A new entry needs no
+        // copied handler: Show_or_Hide(int) takes this value as its argument, with the entry
+        // placed at that child position.
         int Switch = 0;
         // Flipped rather than set, so its value after a click depends on how many clicks came
         // before. Two clicks, on the same entry or different ones, leave it where it started, so
@@ -414,8 +462,9 @@
         }
     }
     /// <summary>
-    /// Toggles legend entry 12. This is the highest index handled here, so it sets the minimum of
-    /// thirteen children and thirteen-slot arrays.
+    /// Toggles legend entry 12. This is the highest index with its own handler, so the numbered
+    /// handlers need at least thirteen children and thirteen-slot arrays; entries beyond it go
+    /// through Show_or_Hide(int).
     /// </summary>
     public void Show_or_Hide_12()
     {
@@ -444,4 +493,48 @@
             Player_Setting.gameObject.GetComponent<User>().Mode_Disable[Switch] = false;
         }
     }
+    /// <summary>
+    /// Shows every hidden legend entry. Entries already shown are left alone.
+    /// </summary>
+    public void Show_All()
+    {
+        Set_All(true);
+    }
+    /// <summary>
+    /// Hides every shown legend entry. Entries already hidden are left alone, so their saved
+    /// Color_old is not overwritten with grey.
+    /// </summary>
+    public void Hide_All()
+    {
+        Set_All(false);
+    }
+    // Brings every child to the given state. Refresh_Show_Mode is flipped and showIonNumber zeroed
+    // once for the batch, and only if some entry changed, so the batch cannot cancel itself out
+    // the way two single clicks do.
+    private void Set_All(bool show)
+    {
+        User user = Player_Setting.gameObject.GetComponent<User>();
+        bool anyChange = false;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (user.Show_Mode_Child[i] == show)
+            {
+                continue;
+            }
+            anyChange = true;
+            if (show)
+            {
+                Show_Entry(user, i);
+            }
+            else
+            {
+                Hide_Entry(user, i);
+            }
+        }
+        if (anyChange)
+        {
+            user.Refresh_Show_Mode = !user.Refresh_Show_Mode;
+            user.showIonNumber = 0;
+        }
+    }
 }
